The battle row has enemy HP and attack labels, but nothing seems to fill them during a fight. The player only sees the enemy bar shrink and never learns how much HP is left or how hard the enemy hits. Both labels should show current values and update after every hit. Overkill should read as zero, not a negative number.

Update rewrites the hero's "HeroDef" label every frame while dead is 0, so the hero's HP text always matches General.HitPoint. The class also holds two Text fields, hp and atk, that belong to the enemy side of battle row "0". As far as I can tell nothing ever assigns their text, so they keep whatever the prefab had. On the enemy side, normalatk and spatk only move the hp_bar_e slider. That slider is a float approximation of a BigInteger and gives no number at all. The gap sits squarely in this class's job of presenting the fight.

I want one small private method that reads the "Enemy" component under g and writes both labels, called from Update right beside the HeroDef refresh. I could call it at the end of normalatk, spatk and EnemyAttack instead, but that spreads the same lines over three attack paths. It would also miss a new enemy that appears between battles without being hit. A per-frame refresh matches how the hero label already works, and the lookups cost the same as the FindChild/GetComponent chains Update already does. Because the call sits inside the dead == 0 branch, the labels freeze during the death countdown, just like the hero label.

Two details need care. First, overkill: normalatk subtracts TotalAtk*(TapPower+100)/100 without clamping, and spatk subtracts five times that, so hp routinely ends below zero. For example, with TotalAtk 200 and TapPower 50, a normal hit deals 300. An enemy with 120 HP is left at -180, and a special attack leaves it at -1380. A raw display would print those negatives. The new method shows 0 whenever hp is at or below zero, using the same `<= 0` comparison and the same `new BigInteger ("0")` construction the class already relies on. It does not touch the stored hp, so the kill check and rewards behave exactly as before. Second, the "Enemy" child or its component might be missing for a moment while the row is being rebuilt. In that case the method returns without writing, so the labels keep their previous text instead of throwing every frame.

HP is formatted with General.StringFormat, the same formatter the reward popups use for BigInteger amounts, so large values look consistent across the screen. The attack value is concatenated the way other values in this class are turned into text, because I only know it can be subtracted from General.HitPoint, not its exact type. The labels read "HP:" and "ATK:", matching the hero's "HP:" prefix. The existing comment above the HeroDef line claims only the hero text is refreshed, so I extend it to cover the enemy labels.

A test should set an enemy's hp to a positive value, run one frame and expect "HP:" plus the formatted number. It should then drive hp negative, as Atk_Test plus a hit does, and expect "HP:0" while the kill still pays out. It should also check that the attack label shows the enemy's atk.

@@ -127,9 +127,10 @@
 			StartCoroutine ("spatk", spchar_test);
 		}
 		// HP text is refreshed every frame while alive, so it always shows the latest
-		// General.HitPoint.
+		// General.HitPoint; the enemy's HP and attack labels are refreshed alongside it.
 		if (dead == 0) {
 			g.transform.FindChild("HeroDef").GetComponent<Text>().text = "HP:" + General.HitPoint;
+			RefreshEnemyLabels ();
 			if (BattleFlg) {
 				battleCounter += Time.deltaTime;
 				if (battleCounter >= battleSpeed && atkflg == false) {
@@ -197,6 +198,28 @@
 				hero.GetComponent<HeroMoving> ().state = HeroMoving.Hero_State.Die;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the enemy's remaining HP and attack into the enemyHP and enemyAtk labels of row "0".
+	/// Overkill leaves hp below zero, so anything at or below zero is shown as 0; the stored hp is
+	/// left untouched.
+	/// </summary>
+	private void RefreshEnemyLabels(){
+		Transform en = g.transform.FindChild ("Enemy");
+		if (en == null) {
+			return;
+		}
+		enemy _enemy = en.GetComponent<enemy> ();
+		if (_enemy == null) {
+			return;
+		}
+		BigInteger shownHp = _enemy.hp;
+		if (shownHp <= 0) {
+			shownHp = new BigInteger ("0");
+		}
+		hp.text = "HP:" + General.StringFormat (shownHp);
+		atk.text = "ATK:" + _enemy.atk;
 	}
 
 	/// <summary>
